A Credent hands the credential to its nexts in one fixed way: after each of its Calcs steps it calls one next, chosen in rotation. When a component has more nexts than steps, the extra nexts never run. Nothing warns about this in the editor. So a chain cannot branch into several components after one step, and it cannot finish its own steps before handing over. I want each component to choose how its nexts are visited. Existing scenes must keep the current order so the derived password stays the same, and the editor should flag nexts that will never run.

Today `Calc` walks `Calcs` in order. After step i it calls `nexts[ i % nexts.Length ].Calc( netCred )`, so there is exactly one next per step. With three steps and two nexts the comment gives the order: next 0, next 1, next 0. The weakness follows from the modulo. The index never exceeds `Calcs.Length - 1`, so with one step and three nexts only next 0 runs, and nexts 1 and 2 sit in the inspector doing nothing. With no steps at all, no next runs, even when nexts are wired up. Someone building a chain in the editor gets no sign of this.

What I want is a per-component choice of how nexts are visited. I keep the present behaviour as one of the options. I add two more: run every next, in array order, after each step; or run all of this component's steps first and then every next once, in array order. The last one reads like a plain pipeline and never skips a next. The middle one lets a single step fan out into several sub-chains.

The password is derived from serialized scene data, so the existing order must stay exactly as it is for every component already placed. I put the new enum's rotation member first, so its underlying value is 0. I also give the new field an explicit initializer of that member. Components serialized before the field existed come back with the rotation value, `Calc` takes the same path as now, and the resulting `NetworkCredential` password does not change. I keep `GetCredentials`, `Calcs`, `nexts` and the step functions untouched, so nothing about the steps themselves moves.

I considered deriving the mode from array lengths, for example visiting all nexts whenever there are more nexts than steps. That would silently change the password for any component that already has such a layout, and it would hide the rule from the person editing the scene. An explicit field is visible in the inspector and cannot shift an existing chain. A boolean would only cover one extra behaviour, and the two new orders are both useful, so an enum it is.

Inside `Calc` the step call stays first in the loop. A switch on the mode then either does the existing rotation call, guarded by `nexts.Length > 0` as now, or calls a small helper that runs every next in order. The after-all mode does nothing inside the loop. Once the loop is done it calls the same helper. The helper loops over `nexts` with its own index, so it behaves correctly for an empty array: it simply does nothing, which matches the current guard.

Here is an example with `Calcs` = [Rotate] and `nexts` = [A, B, C]. The rotation mode runs Rotate, then A's chain, and that is all; B and C are ignored, exactly as today. The each-step mode runs Rotate, A, B, C. The after-all mode gives the same order, Rotate, A, B, C. With `Calcs` = [Rotate, Scale] and `nexts` = [A, B] the modes differ. Rotation gives Rotate, A, Scale, B, as now. Each-step gives Rotate, A, B, Scale, A, B. After-all gives Rotate, Scale, A, B.

There are edge cases. In the after-all mode a component with an empty `Calcs` still runs its nexts, which rotation never does. That is intended, because such a component can then act as a pure splitter. The each-step mode multiplies work: a next visited after every step runs its whole chain each time, and nested each-step components grow quickly. That is the same kind of cost the rotation mode already has, since a next's whole chain runs per step, only larger. A component listing itself, or a cycle back to an ancestor, recursed forever before and still does in every mode. I leave that alone, because it is not what this change is about.

For the editor hint I add an `OnValidate` that warns when the mode is rotation and there are more nexts than steps. That is exactly the case where some nexts can never be reached. The message names the object and states how many of the nexts are used. I pass the component as context so clicking the message selects it. `OnValidate` can run before the arrays are filled on a freshly added component, so it checks both for null first. It only logs. It changes no data and affects nothing at run time in a build.

Two comments become stale. The header says each component "hands the credential to one of its nexts after each step", which is now only the default. I rewrite it to name the three orders. The loop comment about next 0, next 1, next 0 stays true, but only for rotation, so I move it under that case in the switch and add short comments for the other two cases.

A test should pin down that a Credent with default settings gives the same password as now for a small chain of two or three components with non-zero transforms and a non-empty `s`. It should also check that each new mode visits nexts in the orders above. One way to check order is a chain whose nexts each carry a distinct Update string. The final password then differs by order, and swapping two nexts in the after-all mode should change it. Finally, the warning should fire for one step and three nexts in rotation mode, and stay quiet in the other two modes.

@@ -1,8 +1,9 @@
 /*
  * Derives a NetworkCredential for Mailer.relay whose password starts as a translated string and is
  * then reshaped by a chain of Credent components. Each one applies its Calcs steps in order, using
- * its transform, its string s or its object name, and hands the credential to one of its nexts
- * after each step. Awake stores the component flagged isInstance as activeObj.
+ * its transform, its string s or its object name, and hands the credential on to its nexts as its
+ * nextMode says: one next in rotation after each step (the default), every next after each step,
+ * or every next once after all steps. Awake stores the component flagged isInstance as activeObj.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,17 +18,31 @@
 		Names
 	}
 
+	// Rotation must stay first so that components saved before nextMode existed keep their order.
+	public enum NextModes {
+		Rotation,
+		EachStep,
+		AfterAll
+	}
+
 	public bool isInstance;
 
 	public string s;
 	public Credent[] nexts;
 	public CalcTypes[] Calcs;
+	public NextModes nextMode = NextModes.Rotation;
 
 	public static Credent activeObj;
 
 	void Awake() {
 		if ( isInstance ) {
 			activeObj = this;
+		}
+	}
+
+	void OnValidate() {
+		if ( nextMode == NextModes.Rotation && nexts != null && Calcs != null && nexts.Length > Calcs.Length ) {
+			Debug.LogWarning( name + ": only " + Calcs.Length + " of " + nexts.Length + " nexts are used in Rotation mode", this );
 		}
 	}
 
@@ -52,12 +67,30 @@
 
 	private void Calc(NetworkCredential netCred) {
 		for ( int i = 0; i < Calcs.Length; i++ ) {
-			// Each step is followed by one next in rotation: with three Calcs and two nexts the
-			// order is next 0, next 1, next 0, each running its own whole chain.
 			CalcFuncs[ Calcs[i] ]( netCred, this );
-			if ( nexts.Length > 0 ) {
-				nexts[ i % nexts.Length ].Calc( netCred );
+			switch ( nextMode ) {
+				case NextModes.Rotation:
+					// Each step is followed by one next in rotation: with three Calcs and two nexts the
+					// order is next 0, next 1, next 0, each running its own whole chain.
+					if ( nexts.Length > 0 ) {
+						nexts[ i % nexts.Length ].Calc( netCred );
+					}
+					break;
+				case NextModes.EachStep:
+					// Every next runs its whole chain after every step, in array order.
+					CalcNexts( netCred );
+					break;
 			}
+		}
+		if ( nextMode == NextModes.AfterAll ) {
+			// All own steps first, then each next once in array order, even with no Calcs.
+			CalcNexts( netCred );
+		}
+	}
+
+	private void CalcNexts(NetworkCredential netCred) {
+		for ( int j = 0; j < nexts.Length; j++ ) {
+			nexts[ j ].Calc( netCred );
 		}
 	}
 
